A property range read from the PLC exposes its minimum, maximum and resolution only as bare numbers. Nothing in it says whether a given number is permitted, so each caller compares against the bounds itself and can overlook the resolution. The range should answer that question for any number and also give the closest permitted number. Steps count from the declared minimum, or from zero if none is declared. NaN is never permitted, and asking for its closest value, or for one in a range whose minimum exceeds its maximum, is an error. Discrete values stay out of this, and existing results must not change.

The class holds three numbers that together describe which values a property accepts, but it only stores them. The constructor sets MinValue to double.MinValue, MaxValue to double.MaxValue and Resolution to 0.0, then replaces each one when a child of that type is present. After that the meaning of the three is left to whoever reads them. I know that LocalRebuildProperty compares a new value with MinValue and MaxValue in two separate conditions, and takes the ceiling of Resolution somewhere else. The rule for combining bounds and resolution therefore has no home, and the range is the natural one.

A concrete case shows the gap. Take a range with MinValue 1, MaxValue 10 and Resolution 4. Its steps are 1, 5 and 9. Today the object hands out 1, 10 and 4, and a check against the two bounds alone accepts 6. With the new members, IsAllowed(6) works out 1.25 steps from the minimum, rounds to one step, gets 5 as the nearest value and returns false because 6 is a whole unit away. GetNearestAllowedValue(6) returns 5, which a caller can offer or apply.

The first decision is where the steps start. Counting from zero would be simplest, but it would make the minimum itself unacceptable in the example above, since 1 is no multiple of 4. I count from the declared minimum instead. When there is no MinValue child, the stored double.MinValue is only a placeholder for "unbounded", and counting from it would lose all precision, so zero serves as the start. That difference is known only while the children are being read, which is why the constructor records it in _stepOrigin at the point where MinValue is read. That devices count the same way is my reading of the data and probably right, but it still has to be checked against real ranges.

The second decision is what happens near the maximum, which need not fall on a step. With bounds 0 and 10 and a resolution of 4, the value 10 is 2.5 steps along, and plain rounding away from zero gives three steps, or 12. Cutting 12 back to 10 would return a number that is off the grid. I therefore work out the last step that fits, two in this case, and never go past it, so the answer is 8. A halfway value elsewhere goes to the step farther from the start: 2 in the same range gives 4.

Floating point needs some care. With bounds 0 and 0.3 and a resolution of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, so a bare floor would drop the last step, and three times 0.1 comes out slightly above 0.3. A tolerance of one millionth of a step covers the floor, and limiting the result to the bounds a second time brings it back to exactly 0.3. The same tolerance decides in IsAllowed whether a value is close enough to a step. At very large step counts double precision itself runs out, and I accept that.

I let IsAllowed rest on GetNearestAllowedValue rather than repeat the step arithmetic. Two copies could drift apart and disagree about the same number, whereas this way a value returned as nearest is also accepted when it is passed back in. Where Resolution is not above zero, as with the default 0.0, there is no grid: every value within the bounds is allowed and the nearest value is simply the limited one.

Some inputs have no sensible answer. NaN fails the bounds comparison, so IsAllowed returns false for it, and the nearest-value method throws an ArgumentException because any number it returned would be invented. If the PLC data has a minimum above its maximum, nothing is allowed, and asking for the nearest value throws an InvalidOperationException. I prefer that to rejecting such data in the constructor, which would break callers that merely read the bounds today. An infinite input is simply limited to the bounds first.

Discrete values stay out of it. The opening comment says they are built only on first access, and a numeric question should not trigger that load. How a discrete entry relates to a number is also not something I want to guess here. The three existing properties keep their values and accessors, so the comparisons in LocalRebuildProperty behave as before; moving that class over to the new members is separate work, since it appears to calculate with long limits and a parsed resolution of its own.

Tests should pin the 1 to 10 range with resolution 4: 1, 5 and 9 are allowed, 6 and 10 are not, and 12 maps to 9. They should also cover bounds 0 and 10 with 10 mapping to 8, the 0.3 case, a range with only a maximum whose steps count from zero, a range with no resolution, NaN in both methods, and inverted bounds. One more check worth having is that every nearest value is itself reported as allowed.

@@ -2,8 +2,10 @@
  * Wraps a PLC node that describes the allowed range of a property. The constructor reads
  * resolution and bounds, and discrete values are built only on first access and then cached. For
  * each of Resolution, MinValue and MaxValue, a child of that type causes the attribute of the same
- * name to be read through GetAttributeAsDouble.
+ * name to be read through GetAttributeAsDouble. IsAllowed and GetNearestAllowedValue judge a
+ * number by these bounds and the resolution; they do not consult the discrete values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixrano.Sdp.ResourceFramework;
@@ -12,7 +14,13 @@
 {
     public class SpecifiedPropertyRange : ResourceObjectBase
     {
+        // Part of one step by which a number may miss a step and still count as lying on it.
+        private const double StepTolerance = 1e-6;
+
         private List<SpecifiedDiscreteValue> _discreteValues;
+
+        // Where the steps of Resolution start: the declared minimum, or zero without one.
+        private double _stepOrigin;
 
         public SpecifiedPropertyRange(IPLC plc) : base(plc)
         {
@@ -21,6 +29,7 @@
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
             Resolution = 0.0;
+            _stepOrigin = 0.0;
 
             if (plc.Children != null)
             {
@@ -33,6 +42,7 @@
                     if (child.Type == "MinValue")
                     {
                         MinValue = GetAttributeAsDouble("MinValue");
+                        _stepOrigin = MinValue;
                     }
                     if (child.Type == "MaxValue")
                     {
@@ -83,5 +93,52 @@
         public double Resolution { get; private set; }
         public double MinValue { get; private set; }
         public double MaxValue { get; private set; }
+
+        // True if the value lies within the bounds and, where there is a resolution, on a step.
+        public bool IsAllowed(double value)
+        {
+            // Written so that NaN, which fails every comparison, is rejected here.
+            if (!(value >= MinValue && value <= MaxValue))
+            {
+                return false;
+            }
+            if (!(Resolution > 0.0))
+            {
+                return true;
+            }
+
+            return Math.Abs(value - GetNearestAllowedValue(value)) <= Resolution * StepTolerance;
+        }
+
+        // Halfway between two steps, the one farther from the start of the steps is taken.
+        public double GetNearestAllowedValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("NaN has no nearest allowed value.", "value");
+            }
+            if (MinValue > MaxValue)
+            {
+                throw new InvalidOperationException("The range is empty: MinValue is above MaxValue.");
+            }
+
+            var bounded = LimitToBounds(value);
+            if (!(Resolution > 0.0))
+            {
+                return bounded;
+            }
+
+            // MaxValue need not lie on a step, so rounding must not go past the last one that fits.
+            var lastStep = Math.Floor((MaxValue - _stepOrigin) / Resolution + StepTolerance);
+            var step = Math.Round((bounded - _stepOrigin) / Resolution, MidpointRounding.AwayFromZero);
+
+            // Limited again, because the product can miss a bound by a rounding error.
+            return LimitToBounds(_stepOrigin + Math.Min(step, lastStep) * Resolution);
+        }
+
+        private double LimitToBounds(double value)
+        {
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
     }
 }
